The marker can only be painted into, or read from, the top-left corner of a frame. Reading can be narrowed to a top-left width by height, but it cannot start anywhere else. A frame that tiles several monitors into one canvas, such as two 640-wide pictures side by side, can therefore carry at most one readable marker. That defeats the point of telling which monitor a picture came from. Painting and reading should both accept a rectangle anywhere inside the frame. A rectangle that reaches outside the frame should make reading report no marker and make painting fail clearly. Existing calls must behave as they do today.

The VideoFrame overloads in this class are thin. Render hands frame.Pixels, frame.Width, frame.Height and frame.Stride to the span overload. The plain TryRead does the same. The TryRead that takes a width and a height passes the frame's own pixels and stride but a smaller size, so the span overload reads the top-left width by height and nothing else. Before that, it returns false with a default claim when the requested size exceeds the frame. The marker is always anchored at byte 0 of the pixel buffer, so its picture always starts at pixel 0,0.

That fits a frame that is exactly one monitor. The class summary says the point is to tell which monitor a decoded frame came from. The obvious case where that question gets hard is a canvas holding more than one monitor's picture, and today only the picture in the corner can carry a claim. For a 1280 by 480 frame with a stride of 5120 holding two 640 by 480 pictures, TryRead(frame, 640, 480) reads the left picture. No call can reach the right one, because every path starts at byte 0.

What I want is a rectangle given by left, top, width and height, for both painting and reading. The span overloads already take a width, a height and an independent stride. So a region only needs the span to start at the region's top-left pixel, with the stride left at the frame's stride. That offset is top times the frame's stride plus left times four, four bytes per pixel as SampleCell and the pattern code assume. For the right-hand picture above it is 0 × 5120 + 640 × 4 = 2560. The span overloads then treat that rectangle as a picture of its own, and nothing in Encode, SampleCell or the CRC changes.

I considered teaching the span overloads an origin instead, or moving the marker within its picture. Either would touch the stored layout and the reading logic, and the span overloads are probably shared with other callers that pass raw buffers. Offsetting the span keeps all of that untouched. Every decision about cells, sampling and the payload stays exactly where it is.

To get a span I can slice, I assign frame.Pixels to a local Span<byte>. The file already passes frame.Pixels straight into a Span<byte> parameter in SyntheticPattern.Fill, so that conversion exists whatever the property's exact type is. A Span<byte> slice also converts implicitly if the span TryRead takes a ReadOnlySpan<byte>, which it probably does given SampleCell's signature.

I put the bounds check in one small private helper that returns the byte offset, or -1 when the region is outside the frame. Both new overloads use it. It rejects a negative left or top, a left or top past the frame's edge, and a width or height that does not fit from that corner. The size checks subtract from the frame's size rather than adding to the corner. A very large width plus a positive left could otherwise overflow into a negative sum that passes.

The helper does not reject a negative or too-small width or height. The span overloads probably already refuse pictures under 16 by 12 through CheckGeometry with their own message. Letting those cases through means the existing TryRead still throws in the same cases it throws today.

One corner case needs care. A region whose corner sits exactly on the right or bottom edge, with zero or negative size, passes the helper. Its offset can then be past the end of the buffer. For example, top equal to the frame's height gives height times stride, while the buffer only needs (height − 1) × stride + width × 4. Slicing there would throw a slice error instead of the geometry error the span overloads give. So the callers clamp the offset to the buffer's length. The span overload then receives an empty span and a degenerate size and rejects it as it would any picture that small.

The existing three-argument TryRead becomes a call to the new one with left and top at 0. Its behaviour has to stay identical, because one caller passes Math.Min of its own size and the frame's and falls back to the whole-frame read when that fails. With left at 0, "width > frame.Width − left" is exactly the old "width > frame.Width", and the same holds for height. The offset is 0, so the span overload sees frame.Pixels from the start as before. A null frame still throws ArgumentNullException naming frame, because the new overload checks it first under the same parameter name.

For example, TryRead(frame, 1920, 1080, ...) on that 1280-wide frame returns false with a default claim today, and it still does. TryRead(frame, 640, 480, ...) still reads the left picture. The new TryRead(frame, 640, 0, 640, 480, ...) reads the right one. TryRead(frame, 641, 0, 640, 480, ...) returns false, because 640 > 1280 − 641.

Reading returns false for an out-of-frame region, matching the existing region read and the caller's fallback pattern. Painting has no such return value. Silently painting nothing would leave a frame with no marker and no sign of why. So the region Render throws ArgumentOutOfRangeException naming the region and the frame's size. That seems the right failure for a caller laying out tiles wrongly.

The existing Render(frame, info) stays as it is. Its callers, the marker camera and the host's synthetic frame source, paint whole frames and should not pay for a bounds check they cannot fail.

The new overloads take a different number of arguments from the span overloads: six against five for Render and five plus out against four plus out for TryRead. So no existing call changes resolution. The 0 literals in the delegating call cannot bind to a span parameter, because a VideoFrame comes first.

Two comments become false and need mending. The header says the VideoFrame overloads only pass the frame's pixels, size and stride on. The region overloads now also pick the span's starting byte, so the header has to say that and say why. The class summary gains a sentence on frames that tile several pictures. The old comment inside the three-argument TryRead, about oversized regions returning false and rows using the frame's stride, moves to the new overload, where that logic now lives.

A test should paint two different claims into the halves of a 1280 by 480 frame. Monitor 1 goes at 0,0 and monitor 2 at 640,0, each 640 by 480. The test should then read both back by region and check that each read gives its own monitor, counter and time. It should check that the three-argument TryRead on the left half still returns monitor 1. A region one pixel too wide or one pixel too far right should read as false with a default claim and make the region Render throw ArgumentOutOfRangeException. A negative left or top should behave the same way. A null frame should still throw ArgumentNullException from every overload.

@@ -3,9 +3,10 @@
  * reads it back from a decoded frame, alongside helpers that draw moving test content. Encode
  * packs the claim into 12 bytes closed by a CRC-8, one bit for each of the 16 by 6 cells.
  * SampleCell decides whether a cell reads as lit by averaging its inner pixels. The VideoFrame
- * overloads only pass the frame's pixels, size and stride on to span overloads. SyntheticPattern
- * fills a frame from its index with gradients, bouncing coloured boxes and a scrolling block of
- * glyphs.
+ * overloads pass the frame's pixels, size and stride on to span overloads; those that take a
+ * region start the span at the region's top-left pixel and keep the frame's stride, so a frame
+ * that tiles several monitors can carry one marker in each. SyntheticPattern fills a frame from
+ * its index with gradients, bouncing coloured boxes and a scrolling block of glyphs.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Tells which monitor a decoded frame came from: the frame carries a small marker with its
-/// monitor, its counter and its capture time, painted into its own pixels.
+/// monitor, its counter and its capture time, painted into its own pixels. A frame that holds
+/// several pictures, such as monitors tiled into one canvas, can carry one marker in each
+/// picture's region, painted and read with the overloads that take a region.
 /// </summary>
 public static partial class SyntheticFrame
 {
@@ -45,6 +48,25 @@
         Render(frame.Pixels, frame.Width, frame.Height, frame.Stride, info);
     }
 
+    /// <summary>
+    /// Paints the claim into the region of the frame whose top-left pixel is at
+    /// <paramref name="left"/>, <paramref name="top"/>, treating the region as a picture of
+    /// <paramref name="width"/> by <paramref name="height"/> that shares the frame's stride.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The region does not lie within the frame.</exception>
+    public static void Render(VideoFrame frame, int left, int top, int width, int height, SyntheticFrameInfo info)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        var offset = RegionOffset(frame, left, top, width, height);
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(left),
+                $"The region {width}x{height} at {left},{top} does not lie within the {frame.Width}x{frame.Height} frame.");
+        }
+        Span<byte> pixels = frame.Pixels;
+        Render(pixels[Math.Min(offset, pixels.Length)..], width, height, frame.Stride, info);
+    }
+
     public static bool TryRead(VideoFrame frame, out SyntheticFrameInfo info)
     {
         ArgumentNullException.ThrowIfNull(frame);
@@ -56,15 +78,26 @@
     /// </summary>
     public static bool TryRead(VideoFrame frame, int width, int height, out SyntheticFrameInfo info)
     {
+        return TryRead(frame, 0, 0, width, height, out info);
+    }
+
+    /// <summary>
+    /// Reads within the width by height region whose top-left pixel is at left, top, for frames
+    /// whose marker was painted into a region rather than the corner.
+    /// </summary>
+    public static bool TryRead(VideoFrame frame, int left, int top, int width, int height, out SyntheticFrameInfo info)
+    {
         ArgumentNullException.ThrowIfNull(frame);
-        // A region larger than the frame returns false with a default claim instead of throwing;
-        // rows are still addressed with the frame's own stride.
-        if (width > frame.Width || height > frame.Height)
+        // A region reaching outside the frame returns false with a default claim instead of
+        // throwing; rows are still addressed with the frame's own stride.
+        var offset = RegionOffset(frame, left, top, width, height);
+        if (offset < 0)
         {
             info = default;
             return false;
         }
-        return TryRead(frame.Pixels, width, height, frame.Stride, out info);
+        Span<byte> pixels = frame.Pixels;
+        return TryRead(pixels[Math.Min(offset, pixels.Length)..], width, height, frame.Stride, out info);
     }
 
     /// <summary>
@@ -196,6 +229,25 @@
         return crc;
     }
 
+    /// <summary>
+    /// The byte offset of a region's top-left pixel within the frame, or -1 if the region reaches
+    /// outside it.
+    /// </summary>
+    private static int RegionOffset(VideoFrame frame, int left, int top, int width, int height)
+    {
+        // Subtracting from the frame's size rather than adding to the region's corner keeps a
+        // huge width or height from overflowing into a sum that would pass. A negative or tiny
+        // width or height is not caught here; the span overloads reject it with their own check.
+        if (left < 0 || top < 0 || left > frame.Width || top > frame.Height ||
+            width > frame.Width - left || height > frame.Height - top)
+        {
+            return -1;
+        }
+        // Example: left 640, top 0 in a frame with stride 5120 starts at byte 2,560. Callers clamp
+        // the offset to the buffer, since a corner on the bottom edge can point past its end.
+        return top * frame.Stride + left * 4;
+    }
+
     private static void CheckGeometry(int length, int width, int height, int stride)
     {
         // The minimums are 16 pixels wide and PayloadSize, twelve, tall.
